On pack-list truck transfers, pack items that pair with a transfer item only by inventory lose their weight. If several packs land on one transfer item, that item shows only the last pack's weight. On save, an item paired only by inventory is dropped from the transfer altogether. Saved items should carry the full weight of the packs matched to them, so rows and totals agree.

UpdatePackListItemsFromLoad looks up a transfer item for each pack item, first by TransferSentItemId and then, failing that, by InventoryId. The second lookup always takes the first transfer item of that inventory, so several pack items can easily arrive at the same row. The loop then assigns GrossWeight and TareWeight outright, and each later pack overwrites the earlier one. EvaluatePackedItems has the other half of the problem: it keeps a transfer item only if some pack item carries its Id, so a row that received its weights through the inventory lookup counts as unpacked and is removed.

Take one transfer item of inventory X and two packs of X whose TransferSentItemId matches nothing, one with converted gross 1200 and tare 200, the other with 900 and 100. Today the row ends at 900, 100 and net 800, while ItemGrossWeight sums every pack to 2100. The pruning then removes the row, because neither pack holds its Id. With the new logic the row reads 2100, 300 and net 1800, and it survives the pruning. A single pack of 1200 and 200 with a matching id gives net 1000 both before and after.

For the weights, I group the pack items by the transfer item they resolve to, using the same two-step lookup, and assign the sums once per group. Adding onto the existing weights inside the loop would be shorter, but a second pass over the same transfer would then double them, whereas assigning a sum gives the same answer however often it runs. Packs that resolve to nothing form a group with a null key, which is skipped just as those packs are skipped now, so their conversion is still not triggered here. Two packs that store the same transfer item id are now summed as well, which is the same defect by another route.

For the pruning, I keep the id rule exactly as it is and add the items reached through the inventory lookup. Writing the matched Id back onto the pack item would also satisfy the existing rule, but it would alter the pack list, which other wizard pages probably share, just to make a later check pass. The inventory matches have to be collected into a list before RemoveAll starts, since they are computed from the very collection being pruned. A pack whose id does match must not also protect a row through its inventory, so only packs without an id match take part in that step.

Tests should pin down the two-pack case above, a repeated refresh leaving the weights unchanged, and an inventory-matched item still being present after pruning. They should also confirm that a second transfer item of the same inventory with no pack of its own is still removed, and that an item whose inventory appears on no pack goes too. Any check that reads the row weights, probably including the tolerance check, will now see the summed figures, which is the intended effect.

@@ -635,27 +635,31 @@
         }
 
         /// <summary>
-        /// Copies each pack item's weights onto its matching transfer item, converted into the
-        /// transfer's unit of measure. After that, it rebuilds the transfer's item totals from the
-        /// pack list.
+        /// Sets each transfer item's weights to the sum of the pack items matched to it, converted
+        /// into the transfer's unit of measure. After that, it rebuilds the transfer's item totals
+        /// from the pack list.
         /// </summary>
         private void UpdatePackListItemsFromLoad()
         {
-            foreach (var packItem in PackList.Items)
-            {
-                // Matches first on the transfer item id stored on the pack item. If that fails, it
-                // falls back to inventory id, which takes the first transfer item of that
-                // inventory. Pack items with no match are skipped here.
-                var item = Transfer.Items.FirstOrDefault(itm => itm.Id == packItem.TransferSentItemId) ??
-                           Transfer.Items.FirstOrDefault(itm => itm.InventoryId == packItem.InventoryId);
+            // Matches first on the transfer item id stored on the pack item. If that fails, it
+            // falls back to inventory id, which takes the first transfer item of that inventory.
+            // Several pack items can therefore share one transfer item.
+            var packGroups = PackList.Items.GroupBy(pk =>
+                Transfer.Items.FirstOrDefault(itm => itm.Id == pk.TransferSentItemId) ??
+                Transfer.Items.FirstOrDefault(itm => itm.InventoryId == pk.InventoryId));
+            foreach (var packGroup in packGroups)
+            {
+                // Pack items with no match are grouped under null and skipped here.
+                var item = packGroup.Key;
                 if (item == null) continue;
                 // The visitor fills ConvertedGross and ConvertedTare on PackInfo by converting
                 // from the pack's own unit of measure into the transfer's unit. This must run
-                // before those values are read on the next lines.
-                packItem.PackInfo.Accept(new WeightConversionVisitor(packItem.PackInfo.UnitOfMeasure,
-                    Transfer.UnitOfMeasure));
-                item.GrossWeight = packItem.PackInfo.ConvertedGross;
-                item.TareWeight = packItem.PackInfo.ConvertedTare;
+                // before those values are summed on the next lines.
+                foreach (var packItem in packGroup)
+                    packItem.PackInfo.Accept(new WeightConversionVisitor(packItem.PackInfo.UnitOfMeasure,
+                        Transfer.UnitOfMeasure));
+                item.GrossWeight = packGroup.Sum(pk => pk.PackInfo.ConvertedGross);
+                item.TareWeight = packGroup.Sum(pk => pk.PackInfo.ConvertedTare);
                 // Net is recomputed from the converted values; for example, gross 1200 and tare
                 // 200 give a net of 1000.
                 item.NetWeight = item.GrossWeight - item.TareWeight;
@@ -800,13 +804,20 @@
 
         /// <summary>
         /// For pack-list truck shipments that have a pack list, this removes from the transfer
-        /// every item whose Id is not the TransferSentItemId of any pack item. The matching here
-        /// uses only the id; it has no inventory-id fallback.
+        /// every item that no pack item matches, either by TransferSentItemId or by the same
+        /// inventory-id fallback that UpdatePackListItemsFromLoad uses.
         /// </summary>
         private void EvaluatePackedItems()
         {
             if (Transfer.ShipmentType != ContractShipmentType.PackListTruck || PackList == null) return;
-            Transfer.Items.RemoveAll(itm => PackList.Items.FirstOrDefault(item => item.TransferSentItemId == itm.Id) == null);
+            // Only pack items without an id match use the fallback. The list is built before
+            // anything is removed, because it is looked up in the collection being pruned.
+            var inventoryMatches = PackList.Items
+                .Where(pk => Transfer.Items.All(itm => itm.Id != pk.TransferSentItemId))
+                .Select(pk => Transfer.Items.FirstOrDefault(itm => itm.InventoryId == pk.InventoryId))
+                .ToList();
+            Transfer.Items.RemoveAll(itm => PackList.Items.All(pk => pk.TransferSentItemId != itm.Id) &&
+                                            !inventoryMatches.Contains(itm));
         }
 
         private void GetDate()
